The random-skin cell is given its price when it is set up, but the price is thrown away: nothing on the cell shows what a random roll costs, and the cell cannot report it later. Players see the dice but not the cost. The random cell should be able to show its price on an optional label, and skin cells should show no price. A cell reused from random to skin should not keep an old price. Prefabs that have no price label must keep working as they do today, and code that reads the cell should be able to get the price it was set up with.

The cell has two setup paths, both named `InitBoomSkinCell`. The one for the random cell takes a cell index, a dice sprite, an `int price` and the press action. It sets the sprite, sizes it to 240 by 240, stores the action and index, sets `_isOpend` directly, clears `IsUsing` and makes the button interactable. The `price` argument is never read and is not stored. Whatever the caller computes as the cost of a roll goes nowhere, so the cell cannot show it and nothing can ask the cell for it.

The cell already holds its visuals as public serialized references: `circleBg`, `usingCircleBg`, `skinImage`, `checkIcon`. A price label fits the same pattern. I will add a public `Text priceText`. `UnityEngine.UI` is already imported, so `Text` needs no new using. I will also keep the value in a private `_price` with a read-only `Price` getter, so a holder or controller can read back what the cell was set up with. There is no setter, because the price only means something as part of the random-cell setup. Letting callers change it on its own would allow the label and the value to drift apart.

I could write the label inline in the random setup. I prefer a small private `SetPrice(int price)` that stores the value and updates the label, and I will call it from both setup paths. The reason is reuse. The cell is probably recycled by a scrolling list, since it sits inside a views holder and is built from one prefab. A cell that was once the random cell and is later set up as a skin cell would otherwise keep showing the old price. So the skin setup calls `SetPrice(0)`, which resets `Price` and hides the label. This matches what that path already does for `IsUsing` and `button.interactable`, which it sets explicitly every time instead of relying on earlier state.

The label is optional. Existing prefabs have no `priceText` assigned, so `SetPrice` stores `_price` and then returns early when `priceText` is null. Without the label, the only visible difference is that `Price` now returns the stored value. This is not a generic null guard. A new serialized field is unassigned on every prefab that exists today, and such a cell must behave exactly as before.

The label shows only when the price is positive. Skin cells pass 0, so the label hides there. A random roll set up with 0 or less also hides the label instead of showing a misleading "0". When the label shows, its text is `_price.ToString()`. I avoid a grouped number format so the text does not change with the device culture. The label's GameObject is switched with `SetActive`, the same way `checkIcon` is handled in `IsUsing`.

Nothing else in the setup paths changes. The random setup still writes `_isOpend` directly so the `IsOpened` setter does not replace the dice sprite, and that comment stays true. The new call goes after `button.interactable = true`. In the skin setup the call goes after `button.interactable = isHaving`, once the cell's other state is set. `OnPressedCellButton` is untouched, so presses behave as before. The call that builds the cell from the "BallSkinCell" prefab and the holder's `ballSkinCell` field compile unchanged, because no existing member is renamed or retyped.

Two examples. Take the random setup with price 500 and a prefab that has `priceText` wired. Today the cell shows only the dice and 500 is lost. After the change the label is active and reads "500", and `Price` returns 500. If that same cell is then set up as a skin cell with `isHaving` true, today there is no label at all. After the change the label is hidden and `Price` returns 0. On a prefab without the label, the same random setup yields `Price` 500 and nothing else changes on screen.

A test should cover four cases. First, a random setup with a positive price activates `priceText` with the matching text. Second, a price of 0 or a negative price leaves the label inactive. Third, a skin setup after a random setup hides the label and resets `Price` to 0. Fourth, a cell with `priceText` left null survives both setups without error and still reports the stored price.

@@ -21,8 +21,19 @@
 		public Image skinImage;
 		public Sprite lockSprite;
 		public GameObject checkIcon;
+		// Optional price label for the random cell. Prefabs without one leave it unassigned.
+		public Text priceText;
 
 		Sprite _bombSprite;
+		int _price;
+
+		/// <summary>
+		/// Price the random cell was set up with. 0 for skin cells.
+		/// </summary>
+		public int Price
+		{
+			get { return _price; }
+		}
 
 		public Color lockColor;
 		public Color openColor;
@@ -75,6 +86,8 @@
 			_isOpend = true;
             IsUsing = false;
             button.interactable = true;
+
+            SetPrice(price);
         }
 
         public void InitBoomSkinCell(int cellIdx, bool isHaving, bool isUsing, Sprite bombSprite, 
@@ -92,6 +105,9 @@
 			// A skin that is not owned is never marked as in use.
 			IsUsing = isHaving ? isUsing : false;
             button.interactable = isHaving;
+
+			// Skin cells show no price. Also clears a price left over from a reused random cell.
+			SetPrice(0);
         }
 
 		public void OnPressedCellButton()
@@ -112,5 +128,23 @@
 
 			_buttonAction(_cellIdx);
 		}
+
+		void SetPrice(int price)
+		{
+			_price = price;
+
+			if(priceText == null)
+			{
+				return;
+			}
+
+			// Only a positive price is shown.
+			bool showPrice = _price > 0;
+			priceText.gameObject.SetActive(showPrice);
+			if(showPrice)
+			{
+				priceText.text = _price.ToString();
+			}
+		}
     }
 }
